The three string queues in the main window are sized 300 in three separate declarations, and their empty-string fill happens in one constructor loop whose bound comes from the command queue alone. A comment has to warn that the three arrays must keep the same length, because resizing any one of them breaks the fill: slots stay null or the loop writes out of range. The queue size should be stated once, and each queue should come out fully filled with empty strings however it is sized. Nothing callers see should change.

Today the three queues, MainForm_ReceivedCommand, MainForm_OutputQueue and MainForm_OutputQueueUSER, are each declared with new string[300]. The constructor then runs a single loop from 0 to MainForm_ReceivedCommand.Length and sets slot i of all three arrays to "". That works only while the three literals agree. The comment above the loop says so, and so does the summary on MainForm_OutputQueue, which notes that the fill loop depends on the sizes matching. Any later change has to honour that.

The coupling is easy to break. Suppose someone enlarges MainForm_OutputQueue to 400 and leaves the others alone. The loop still stops at 300, so slots 300 to 399 stay null, and the first read of one of their Lengths throws NullReferenceException. Now suppose MainForm_ReceivedCommand grows to 400 instead. The loop then writes MainForm_OutputQueue[300], which throws IndexOutOfRangeException in the constructor, and the form is never built. The ring-buffer comment says each slot must start as "" because its Length is read before it is written, so a partial fill is a real fault and not a cosmetic one.

I want one private constant for the queue length and one small builder that returns an array of that length with every slot set to "". Each of the three field initializers calls the builder. The loop that makes the builder fill the array runs to that array's own Length, so even if one queue is later sized differently on purpose, it is still filled completely. The builder has to be static, because a field initializer may call only static members. With that in place, the constructor's fill loop and its warning comment have no purpose left, so they go.

I also considered keeping the constructor loop and splitting it into three loops, one per array, each bounded by its own Length. That removes the hazard but keeps the repetition, and the size would still be written three times. Enumerable.Repeat with ToArray would need a new System.Linq import for something a short loop does in the file's own style. A constant plus one builder keeps the size in one place and the fill in one place.

One thing does shift: when the fill happens. Field initializers run before the constructor body, so the queues are now full of "" before InitializeComponent and UpDowns.ShowTextOnMono run, not after. If any control handler read a queue slot during InitializeComponent, it used to find null and now finds "", which is the safer value. If a handler wrote to a queue during that window, the old loop would have wiped the write afterwards, and now the write survives. Probably no handler touches the queues before the form is built, because the timers that drive polling only start at the end of the constructor. I still want to check the value-changed handlers for writes into the output queues.

Some comments have to follow the change. The file header says the constructor fills the three 300-slot queues. That becomes a statement that the queues come filled from their initializers, and the rest of the list of what the constructor does stays as it was. The summary on MainForm_OutputQueue says the fill loop depends on equal sizes. It will instead say that all three share the one length. The ring-buffer comment about slots starting as "" and the note that outputInitialAnalyzer reads up to 299 rows stay true, since the length is still 300.

Nothing outside the class can tell the difference. The arrays stay private, keep their names, and still hold 300 strings each, all "". Their write and read indexes still start at 0. The external code I know of uses MainForm_JALBEVIOPort, MainForm_JALBEVIOAnalyzer, MainForm_downloadProgressCount and downloadData_button, none of which this touches. The new constant and builder are private, so no code outside the class can come to depend on them.

A test should construct the form and check that each of the three queues has Length 300 and that every slot equals "" and is not null. A second check would change the constant and confirm that all three arrays follow it and stay completely filled, with no exception from the constructor. Together these pin down both the size and the guarantee the ring-buffer comment relies on.

@@ -1,9 +1,10 @@
 /*
  * Holds the state shared across the main window's handlers: three string queues, a terminal text
  * buffer, buffers for log and laser-scan downloads, port and connect settings, polling counters,
- * guard flags and the values read back from the analyzer. The constructor creates the controls and
- * fills the three 300-slot queues with empty strings. It then makes the working folders under the
- * Desktop, builds the port and data-log objects and a reader thread for the log, and starts three
+ * guard flags and the values read back from the analyzer. The three 300-slot queues come filled
+ * with empty strings from their field initializers. The constructor creates the controls, then
+ * makes the working folders under the Desktop, builds the port and data-log objects and a reader
+ * thread for the log, and starts three
  * timers at 50 ms, 100 ms and 1 s. The timers start last, so their Tick handlers, which run on the
  * UI thread, find every field already set. The class also declares the Win32 SendMessageTimeout
  * call and the WM_COPYDATA block for passing data to another window. A stop-polling flag clears
@@ -117,15 +118,6 @@
             // timer.
             InitializeComponent();
             UpDowns.ShowTextOnMono(this);
-            // The loop bound comes from MainForm_ReceivedCommand alone. The three queue arrays
-            // must therefore keep the same length, or writes to the other two would go out of
-            // range or leave slots null.
-            for (int i = 0; i < MainForm_ReceivedCommand.Length; i++)
-            {
-                MainForm_ReceivedCommand[i] = "";
-                MainForm_OutputQueue[i] = "";
-                MainForm_OutputQueueUSER[i] = "";
-            }
             // Relative paths joined with backslashes; each one becomes absolute only when the
             // Desktop path is put in front of it, as in the loop below.
             MainForm_configDirectory = "JALBEVIO\\Config";
@@ -170,6 +162,20 @@
             clock_timer.Start();
         }
 
+        /// <summary>
+        /// Builds one queue of MainForm_QueueLength slots, each set to ""; static, because the
+        /// field initializers that call it may use only static members.
+        /// </summary>
+        private static string[] NewEmptyQueue()
+        {
+            string[] queue = new string[MainForm_QueueLength];
+            for (int i = 0; i < queue.Length; i++)
+            {
+                queue[i] = "";
+            }
+            return queue;
+        }
+
         private helpBox MainForm_ahelpBoxForm;
 
         private helpBox MainForm_specialHelp;
@@ -263,23 +269,26 @@
             get { return MainForm_JALBEVIOAnalyzer == null ? "" : MainForm_JALBEVIOAnalyzer.AnalyzerName; }
         }
 
+        /// <summary>
+        /// Slot count shared by the three string queues below.
+        /// </summary>
+        private const int MainForm_QueueLength = 300;
         // Ring buffers. Each slot starts as "" because its Length is read before it is written.
         // The command queue holds a read of every command file row (outputInitialAnalyzer reads
         // up to 299) at once.
-        private string[] MainForm_ReceivedCommand = new string[300];
+        private string[] MainForm_ReceivedCommand = NewEmptyQueue();
         /// <summary>
         /// Each queue's write and read indexes start together at slot 0.
         /// </summary>
         private int MainForm_ReceivedCommandWriteIndex = 0;
         private int MainForm_ReceivedCommandReadIndex = 0;
         /// <summary>
-        /// The two output queues are the same size as the command queue, which the constructor's
-        /// fill loop depends on.
-        /// </summary>
-        private string[] MainForm_OutputQueue = new string[300];
+        /// The two output queues share MainForm_QueueLength with the command queue.
+        /// </summary>
+        private string[] MainForm_OutputQueue = NewEmptyQueue();
         private int MainForm_OutputQueueWriteIndex = 0;
         private int MainForm_OutputQueueReadIndex = 0;
-        private string[] MainForm_OutputQueueUSER = new string[300];
+        private string[] MainForm_OutputQueueUSER = NewEmptyQueue();
         private int MainForm_OutputQueueUSERWriteIndex = 0;
         private int MainForm_OutputQueueUSERReadIndex = 0;
         /// <summary>
